Recalculating DSL v5 targets on the same rule instance does not always start from the same acoustic curves as the first calculation. With Genesis firmware and no custom REUG, the first pass sends the computed REUG to the library, but a second pass with unchanged inputs sends an empty one. The RECD has a related problem: once calculated for a style, it is reused even after the firmware changes. Each calculation should use the REUG and RECD that fit the current inputs, so that repeated fittings agree. REUG curves supplied by the caller must be handled as today.

The problem is that SetDSLInputData leaves traces of one calculation that the next one misreads. There are two such traces: the REUG curve it writes into TargetInputs, and the RECD curve it keeps in RECDCache. Both are harmless on a first pass. They matter only when the same rule, or the same inputs, go through the method again.

I take the REUG first, because it changes what the library receives. When UsingCustomReugData is false, the present code asks whether TargetInputs.CustomReugCurve is null and whether the REUG procedure is something other than CustomREUG. If both hold, it computes a curve from the metadata, stores a clone in TargetInputs.CustomReugCurve and, for Genesis, sends it. That same property is therefore both the question and the place where the answer is stored.

On the second pass the property is no longer null, so that branch is skipped. The next branch needs the CustomREUG procedure, so it is skipped as well, and control falls to the last branch, which sends new Curve(). Take Genesis firmware with the procedure left at NotSpecified, and say the computed REUG has 12 dB at 2000 Hz. Today the first call sends a curve holding that 12 dB point and the second call sends a curve with no points, although nothing about the client or the device has changed. With the new code both calls compute the curve and both send it.

The CustomREUG branch can set the same trap. It also stores a computed curve when CustomReugForAutoREMCurve is null, without sending it. If the procedure is later changed to another value on the same inputs, the stored curve looks as if the caller had provided it, and the library again receives an empty one. So both places that store a computed curve have to be covered, not only the first.

The simplest repair would be to stop writing the computed curve into TargetInputs. I do not want that, because other code probably reads CustomReugCurve after the inputs are prepared, and that would quietly take the value away. Setting it back to null at the end of the method has the same drawback. Dropping the null check altogether is wrong too: a caller who sets CustomReugCurve without custom REUG data gets an empty curve sent today, and that behaviour has to stay.

What the rule really needs to know is whether the curve in CustomReugCurve is one it put there itself. So I keep a private reference, ComputedReugCurve, to the curve it last stored, and HasSuppliedReugCurve answers true only when the property is non-null and is not that same instance. I compare by reference rather than by value on purpose. A caller may supply a curve whose points happen to equal the computed ones, and it is still the caller's curve.

I read the reference back from TargetInputs.CustomReugCurve after the assignment instead of keeping the local clone. If the setter makes its own copy, the remembered instance is then still the one the next pass will find. The property probably just returns what it holds. If the getter handed out a new copy on every read, the comparison would fail and the result would be what it is today, no worse. That is worth a quick check in the inputs class.

When the stored curve turns out to be the rule's own, I compute it again rather than sending the remembered one. The style or other metadata may have changed between passes, and resending the old curve would only swap one stale result for another. The cost is one more call to CorrectAudilogyCurveUsingREUG, which the CustomREUG branch already makes on every pass. For firmware other than Genesis, the second pass now stores the computed curve and sends nothing, exactly as the first pass does, where today it sends an empty curve.

The RECD trace is the cache. It is keyed by Style alone, yet the curve put into it depends on the firmware: Genesis uses GetRECDCurve, and everything else uses GetRECDInsertCurve at nine frequencies from 250 to 6000 Hz. The comment on RECDCache even says that a later call reuses the first curve after Firmware has changed. Suppose one style is calculated with non-Genesis firmware and gives 5 dB at 1000 Hz, and the Genesis curve would give 8 dB there. After a switch to Genesis, TargetInputs.CustomRecdCurve is still assigned the 5 dB curve today. With the new key the lookup misses, GetRECDCurve runs, and the property gets the 8 dB curve.

I key the cache by the pair of Style and Firmware rather than by a flag that only says whether the firmware is Genesis. The non-Genesis path also builds its curve from GetAudiologyMetadata, and that metadata may well differ between firmware versions. A Tuple of the two values gives the right equality without a new type. I also considered clearing the cache whenever the firmware changes, but that needs its own remembered value and throws away good entries when someone switches back and forth. Removing the cache would work too, but it gives up the reuse for repeated calls with the same pair, which is not at fault.

The choice between the two RECD sources stays as it is; only the lookup around it changes. The curve is still handed to TargetInputs as the same instance that the cache holds, as now. Whether other metadata, such as the client's age, also feeds the RECD curves is something I would still check, but the code here gives no sign of it, so I leave the key at the two inputs whose effect I can point to.

For structure, I move the REUG decision into a private SetREUGIntoDSL and the cache lookup into GetCachedRECDCurve. The REUG logic now has to record the computed curve in two branches, so a small StoreComputedReugCurve keeps the assignment and the remembered reference together, where one cannot be forgotten without the other. SetDSLInputData keeps its signature, and RoxoTargetVisitor, TatraTargetVisitor and TeslaTargetVisitor, which all call it, need no change. The comments that describe the cache as per style have to be updated as well, since they would otherwise be false.

The edge cases mostly follow from the reference check. If the caller replaces CustomReugCurve between passes, the instance differs, so it counts as supplied and the empty curve goes out as it does today. If the caller sets it to null, the computed path runs. If TargetInputs is swapped for another object, the remembered reference simply matches nothing. The one gap I accept is inputs that are deep-copied after a calculation and given to another rule: the copied curve cannot be recognised as computed there. Solving that would mean marking the curve in the inputs class itself, which is a wider change.

Tests should call SetDSLInputData twice with one rule and one set of Genesis inputs and check that the library gets the same non-empty REUG both times. A second case should set a caller's own CustomReugCurve without UsingCustomReugData and check that an empty curve is still sent, both on a fresh rule and after a computed pass. A third should store a curve under the CustomREUG procedure, change the procedure and expect the computed REUG. For the RECD, one style calculated with non-Genesis and then Genesis firmware should leave the Genesis curve in CustomRecdCurve, and switching back should give the first curve again.

@@ -5,8 +5,9 @@
  * transform procedures and the RECD and REUG curves from the transducer, shell code, firmware and
  * custom or measured data, then sends the client, threshold, channel and configuration settings.
  * SetUCLsAndThresholdsFromDSL turns -999 sentinels into InvalidPoint, adds missing default
- * frequencies and interpolates them. RECD curves built from metadata are cached per style for the
- * life of the instance.
+ * frequencies and interpolates them. RECD curves built from metadata are cached per style and
+ * firmware for the life of the instance. A REUG curve that the rule computed itself is remembered,
+ * so that a repeated calculation does not mistake it for one supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,25 @@
             // The cache is created here, so a fresh instance, including one made by Clone, always
             // starts with it empty.
             FittingFormula = FittingFormula.Dslio5Rule;
-            RECDCache = new Dictionary<Style, Curve>();
-        }
-
-        /// <summary>
-        /// Filled only on the path with neither custom nor measured RECD. An entry is never
-        /// replaced, so a later call for the same Style reuses the first curve even if Firmware has
-        /// changed.
-        /// </summary>
-        private Dictionary<Style, Curve> RECDCache
+            RECDCache = new Dictionary<Tuple<Style, Firmware>, Curve>();
+        }
+
+        /// <summary>
+        /// Filled only on the path with neither custom nor measured RECD. The source of the curve
+        /// depends on the firmware, so an entry is reused only for the same Style and the same
+        /// Firmware.
+        /// </summary>
+        private Dictionary<Tuple<Style, Firmware>, Curve> RECDCache
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The REUG curve that this rule last computed and stored in TargetInputs.CustomReugCurve,
+        /// or null when it has not computed one yet.
+        /// </summary>
+        private Curve ComputedReugCurve
         {
             get;
             set;
@@ -191,7 +202,7 @@
             }
 
             // The RECD source is chosen in this order: custom data with a non-null
-            // non-interpolated curve, then measured data, then the per-style cache. The custom
+            // non-interpolated curve, then measured data, then the RECD cache. The custom
             // path sets the transform procedure again, replacing the choice made above.
             if (TargetInputs.UsingCustomRecdData && TargetInputs.CustomRecdNonInterpolatedCurve != null)
             {
@@ -204,26 +215,7 @@
             }
             else
             {
-                // On a cache miss, Genesis firmware uses GetRECDCurve; other firmware uses the
-                // RECD insert curve at the nine listed frequencies.
-                if (!RECDCache.ContainsKey(TargetInputs.Style))
-                {
-                    if (TargetInputs.Firmware == Zenrovio.Hia.Audiology.Definition.Firmware.Genesis)
-                    {
-                        RECDCache.Add(TargetInputs.Style, this.GetRECDCurve());
-                    }
-                    else
-                    {
-                        int[] RECDFrequencies = { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000 };
-
-                        var recdInsertCurve = new CurveData()
-                            .GetRECDInsertCurve(this.GetAudiologyMetadata(), RECDFrequencies);
-
-                        RECDCache.Add(TargetInputs.Style, recdInsertCurve);
-                    }
-                }
-
-                TargetInputs.CustomRecdCurve = RECDCache[TargetInputs.Style];
+                TargetInputs.CustomRecdCurve = GetCachedRECDCurve();
 
                 // For non-Genesis firmware the transform procedure is chosen again from transducer
                 // and shell. For IIC_v54 or CIC_v5 it is CAM2A on IIC_EXPM or ROEXPM shells and
@@ -296,35 +288,7 @@
                 dslioWrapper.SetAcousticTransformProceduresForREUG((int)TargetInputs.AcousticTransformProcedureForREUG);
             }
 
-            // Custom REUG data is sent directly. Without a stored REUG curve and without the
-            // CustomREUG procedure, one is computed from metadata and stored, but sent only for
-            // Genesis firmware. CustomREUG without an AutoREM curve computes and stores one
-            // without sending it. In every other case an empty Curve is sent.
-            if (TargetInputs.UsingCustomReugData)
-            {
-                dslioWrapper.SetCustomREUGCurve(TargetInputs.CustomReugNonInterpolatedCurve);
-            }
-            else if (TargetInputs.CustomReugCurve == null
-                && TargetInputs.AcousticTransformProcedureForREUG != Acoustic_Transform_Procedures.CustomREUG)
-            {
-                var curve = transformations.CorrectAudilogyCurveUsingREUG(GetAudiologyMetadata());
-                TargetInputs.CustomReugCurve = curve.CloneCurve();
-
-                if (TargetInputs.Firmware == Firmware.Genesis)
-                {
-                    dslioWrapper.SetCustomREUGCurve(TargetInputs.CustomReugCurve);
-                }
-            }
-            else if (TargetInputs.AcousticTransformProcedureForREUG == Acoustic_Transform_Procedures.CustomREUG &&
-                this.TargetInputs.CustomReugForAutoREMCurve == null)
-            {
-                var curve = transformations.CorrectAudilogyCurveUsingREUG(GetAudiologyMetadata());
-                TargetInputs.CustomReugCurve = curve.CloneCurve();
-            }
-            else
-            {
-                dslioWrapper.SetCustomREUGCurve(new Curve());
-            }
+            SetREUGIntoDSL(dslioWrapper, transformations);
 
             dslioWrapper.SetVerificationFormat((int)TargetInputs.VerificationFormat);
             dslioWrapper.SetTransducer((int)TargetInputs.TransducerTypeDSLIO_v5);
@@ -404,6 +368,90 @@
                     dslioWrapper.SetCompressionThresholds(compressionExpansionThresholds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the RECD curve for the current style and firmware. On a cache miss, Genesis
+        /// firmware uses GetRECDCurve; other firmware uses the RECD insert curve at the nine listed
+        /// frequencies.
+        /// </summary>
+        private Curve GetCachedRECDCurve()
+        {
+            var cacheKey = new Tuple<Style, Firmware>(TargetInputs.Style, TargetInputs.Firmware);
+            if (!RECDCache.ContainsKey(cacheKey))
+            {
+                if (TargetInputs.Firmware == Firmware.Genesis)
+                {
+                    RECDCache.Add(cacheKey, this.GetRECDCurve());
+                }
+                else
+                {
+                    int[] RECDFrequencies = { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000 };
+
+                    var recdInsertCurve = new CurveData()
+                        .GetRECDInsertCurve(this.GetAudiologyMetadata(), RECDFrequencies);
+
+                    RECDCache.Add(cacheKey, recdInsertCurve);
+                }
+            }
+
+            return RECDCache[cacheKey];
+        }
+
+        /// <summary>
+        /// Custom REUG data is sent directly. Without a supplied REUG curve and without the
+        /// CustomREUG procedure, one is computed from metadata and stored, but sent only for
+        /// Genesis firmware. CustomREUG without an AutoREM curve computes and stores one without
+        /// sending it. In every other case an empty Curve is sent.
+        /// </summary>
+        private void SetREUGIntoDSL(DslioMain dslioWrapper, TransformationBase transformations)
+        {
+            bool isCustomReug =
+                TargetInputs.AcousticTransformProcedureForREUG == Acoustic_Transform_Procedures.CustomREUG;
+
+            if (TargetInputs.UsingCustomReugData)
+            {
+                dslioWrapper.SetCustomREUGCurve(TargetInputs.CustomReugNonInterpolatedCurve);
+            }
+            else if (!isCustomReug && !HasSuppliedReugCurve())
+            {
+                StoreComputedReugCurve(transformations);
+
+                if (TargetInputs.Firmware == Firmware.Genesis)
+                {
+                    dslioWrapper.SetCustomREUGCurve(TargetInputs.CustomReugCurve);
+                }
+            }
+            else if (isCustomReug && TargetInputs.CustomReugForAutoREMCurve == null)
+            {
+                StoreComputedReugCurve(transformations);
+            }
+            else
+            {
+                dslioWrapper.SetCustomREUGCurve(new Curve());
+            }
+        }
+
+        /// <summary>
+        /// A curve left in TargetInputs by an earlier calculation of this rule does not count as
+        /// supplied by the caller.
+        /// </summary>
+        private bool HasSuppliedReugCurve()
+        {
+            return TargetInputs.CustomReugCurve != null &&
+                !ReferenceEquals(TargetInputs.CustomReugCurve, ComputedReugCurve);
+        }
+
+        /// <summary>
+        /// Computes the REUG curve from metadata, stores it in TargetInputs and remembers it.
+        /// </summary>
+        private void StoreComputedReugCurve(TransformationBase transformations)
+        {
+            var curve = transformations.CorrectAudilogyCurveUsingREUG(GetAudiologyMetadata());
+            TargetInputs.CustomReugCurve = curve.CloneCurve();
+
+            // Read back, so that the instance remembered is the one the next calculation finds.
+            ComputedReugCurve = TargetInputs.CustomReugCurve;
         }
 
         /// <summary>
